When an element type lacks an imported property, the importer takes the parameter definition only from the matching group of the shared parameter file, and creates one there if none exists. It never checks whether the project already holds a shared text type parameter of that name for another category. The project can then end up with several identically named but unrelated parameters, which breaks schedules and filters. Such a parameter should be extended to the new category instead, staying under its current properties group. The shared parameter file should be opened only when a property really needs it.

For each property, the loop in CreateNewSharedParameters skips names that are built in or that LookupParameter finds on the element type. Everything else goes straight to the shared parameter file: it picks a group from property.Group or a default name, then takes the definition of that name in that group or creates it. The project itself is not consulted at this point. LookupParameter only answers for the one type being imported, so a parameter that the project binds to a different category looks exactly like a parameter that does not exist.

That matters because a shared parameter's identity is its GUID, not its name. A definition freshly created in the file gets a new GUID, so Revit treats it as unrelated to the one already in the project. This happens when the active file differs from the one used earlier and has no such entry in that group, or when the same property arrives with another Group that has no such entry. The result is two entries with one name, and a schedule covering both categories cannot read them as one column.

Take a project with a shared text type parameter "Fire Rating" bound to walls, and an imported floor type with a property "Fire Rating" whose Group is "Safety". Today LookupParameter returns null for the floor type, the code looks in "Safety", and if that group has no such entry it creates a second "Fire Rating". With the new lookup, the project's own definition is found first, floors join its categories, and the loop moves on without touching the file. A property "Finish" that the project does not know still goes through the group lookup and creation as it does now.

I considered searching all groups of the definition file instead, since the code already works with those groups. That would catch a changed Group, but not a project whose parameters came from a different file, and it could pick up a definition that the project uses in some incompatible way. The project's binding map is the better authority, because it says both what exists and how it is bound. I scan it per property rather than building an index up front, so a second property of the same name in one call also sees what the first one has just bound.

The match has to be strict. The name must be equal, the type must be ParameterType.Text, the binding must be a TypeBinding, and the definition's element must be a SharedParameterElement. An instance binding cannot supply a value on the type, a number parameter is not what this method promises, and a plain project parameter is not shared. Properties that only meet one of those fall through to the file path as before. If the project already has two suitable definitions, the first one in the map is used; I do not try to merge existing duplicates.

Extending the binding needs some care as well. The reused parameter may sit under a properties group that somebody chose deliberately, so I pass definition.ParameterGroup to ReInsert rather than rely on the overload without a group. Opening the file also moves behind the project lookup. OpenSharedParameterFile begins by checking whether the configured file exists and probably falls back to another one when it does not, so an import that needs no new definition has no reason to trigger that. A caller would notice that the file setting is left alone in such a run.

A test inside Revit should start with the wall and floor case and check that exactly one "Fire Rating" exists afterwards, bound to both categories and still in its original properties group. It should also cover an instance-bound, a numeric and a non-shared parameter of the same name, none of which may be picked by the project lookup. A run where every property is already served should leave SharedParametersFilename unchanged, while one unknown property should still open the file and create its definition.

@@ -19,13 +19,25 @@
         }
 
         // Binds a text type parameter for every property that is neither built in nor already on the type.
+        // A shared parameter that the project already binds to other types is extended to the category;
+        // the shared parameter file is opened only when there is no such parameter.
         public void CreateNewSharedParameters(IList<Property> properties, BuiltInCategory category)
         {
-            DefinitionFile definitionFile = this.OpenSharedParameterFile();
+            DefinitionFile definitionFile = null;
 
             foreach (Property property in properties)
             {
                 if (ParameterNameToBuiltInParameterParser.BuiltinParameterExists(property.Type) || this.elementType.LookupParameter(property.Name) != null) continue;
+
+                InternalDefinition projectDefinition = this.FindProjectDefinition(property.Name);
+
+                if (projectDefinition != null)
+                {
+                    this.AddCategory(projectDefinition, category);
+                    continue;
+                }
+
+                if (definitionFile == null) definitionFile = this.OpenSharedParameterFile();
 
                 string groupName = string.IsNullOrEmpty(property.Group) ? "Obvivel" : property.Group;
                 DefinitionGroup group = definitionFile.Groups.get_Item(groupName) ?? definitionFile.Groups.Create(groupName);
@@ -47,6 +59,31 @@
             }
         }
 
+        // Finds a shared text parameter of this name that the project already binds to types, or null.
+        private InternalDefinition FindProjectDefinition(string name)
+        {
+            DefinitionBindingMapIterator iterator = this.revitProject.ParameterBindings.ForwardIterator();
+
+            while (iterator.MoveNext())
+            {
+                InternalDefinition definition = iterator.Key as InternalDefinition;
+
+                if (definition == null || definition.Name != name || definition.ParameterType != ParameterType.Text) continue;
+                if (!(iterator.Current is TypeBinding)) continue;
+                if (this.revitProject.GetElement(definition.Id) is SharedParameterElement) return definition;
+            }
+
+            return null;
+        }
+
+        // Adds the category to the binding of a project definition and keeps its properties group.
+        private void AddCategory(InternalDefinition definition, BuiltInCategory category)
+        {
+            ElementBinding binding = (ElementBinding)this.revitProject.ParameterBindings.get_Item(definition);
+            binding.Categories.Insert(Category.GetCategory(this.revitProject, category));
+            this.revitProject.ParameterBindings.ReInsert(definition, binding, definition.ParameterGroup);
+        }
+
         private DefinitionFile OpenSharedParameterFile()
         {
             if (!File.Exists(this.app.SharedParametersFilename))
